The same product list is typed out twice. GoogleIAPIds holds key, store ID and type. FuseBoxxIAPIds repeats the key and store ID pairs row for row as a separate literal. Nothing keeps the two in step. If a product is added or renamed in one table and not the other, GetValueFromKey and GetFuseBoxxKey silently disagree, and the reverse lookup hands back the raw store ID instead of the key. The Google table should be the only place products are listed. The FuseBoxx table should follow from it automatically, with the same contents and lookup results as today.

Today both tables are hand-maintained literals. GoogleIAPIds has three columns per row: key, store product ID and "managed" or "unmanaged". FuseBoxxIAPIds has two columns, key and store product ID, and GetFuseBoxxKey scans it by matching column 1 and returning column 0. Comparing the two literals, the FuseBoxx rows are exactly the first two columns of the Google rows, in the same order, from {"BTCash_3_en", "btcash_3"} through {"BTRemoveEnergy_1_en", "bt_remove_energy_1_en"}. The second table carries no information of its own. It is a copy that has to be kept current by hand.

That copy is where the risk lies. Every helper returns its input unchanged on a miss, so drift never fails loudly. Suppose someone adds {"PH_Gold_6", "ph_gold_6", "unmanaged"} to GoogleIAPIds only. GetValueFromKey("PH_Gold_6") then gives "ph_gold_6", but GetFuseBoxxKey("ph_gold_6") falls through and returns "ph_gold_6" rather than "PH_Gold_6". The IAP manager probably feeds the store ID straight back through GetFuseBoxxKey to get the key it credits. It translates product identifiers forward with GetValueFromKey and resolves purchased items back with GetFuseBoxxKey. So a missed row there means a purchase resolves to a string that matches no product key.

I want to build FuseBoxxIAPIds from GoogleIAPIds when the class initialises, instead of listing it. One alternative is to drop the second table and point GetFuseBoxxKey at columns 1 and 0 of GoogleIAPIds. That would work for the lookup, but FuseBoxxIAPIds is a public static field and other code may read it directly. I keep it, with the same type and shape: a string[ , ] with one row per product and two columns. I fill it with a small private builder that copies columns 0 and 1 of each row into a fresh array. The builder sizes the result with GetLength(0), which is the row count directly, rather than dividing Length. That way it does not depend on the source having exactly three columns. GetFuseBoxxKey itself stays as it is: it still divides Length by 2, and that is correct for the two-column array the builder produces.

Initialisation order matters. C# runs static field initialisers in textual order, and GoogleIAPIds is declared above FuseBoxxIAPIds. So by the time the builder runs, the Google table is fully populated. I record that dependency in the field's doc comment, so that nobody moves the FuseBoxx field above the Google one and ends up passing a null table to the builder. The builder allocates a new array instead of aliasing anything. Writing into FuseBoxxIAPIds therefore cannot corrupt GoogleIAPIds, just as it could not before, when they were separate literals.

Example values stay the same for every current product. GetFuseBoxxKey("btcash_3") returns "BTCash_3_en" before and after, because row 0 of the derived table is {"BTCash_3_en", "btcash_3"}. GetFuseBoxxKey("bt_remove_energy_1_en") returns "BTRemoveEnergy_1_en" in both cases. An unknown ID such as "Other" still comes back unchanged, because the fall-through return is untouched. GetValueFromKey and GetTypeFromKey read only GoogleIAPIds, so they behave exactly as before. In the hypothetical PH_Gold_6 case, the new code gives "PH_Gold_6" from GetFuseBoxxKey("ph_gold_6") without anyone touching a second list.

One limit remains. The copy is taken once, at type initialisation. If some code reassigns or edits GoogleIAPIds at runtime, FuseBoxxIAPIds does not follow. Nothing in this class does that, and the tables read as fixed data, so a one-time derivation is enough. Duplicate store IDs in the Google table would still resolve to the first matching key, as they do now.

Besides the field and the new builder, I also need to fix the comments. The file header says helpers scan "its table", as if each table stood alone. The GoogleIAPIds summary should say that it is the source for the reverse table. The FuseBoxx summary should say where its rows come from. A test should assert that FuseBoxxIAPIds.GetLength(0) equals GoogleIAPIds.GetLength(0) and that GetLength(1) is 2. It should check that every row's two cells equal columns 0 and 1 of the matching Google row. It should also check that GetFuseBoxxKey(GetValueFromKey(k)) returns k for every key k in the Google table.

@@ -1,6 +1,7 @@
 /*
  * Static lookup tables mapping product keys to store product IDs, with helpers that translate
- * between them. Each helper scans its table row by row with case-sensitive string equality,
+ * between them. GoogleIAPIds is the only hand-maintained list; FuseBoxxIAPIds is derived from it
+ * when the class is initialised. Each helper scans its table row by row with case-sensitive string equality,
  * returns the paired column of the first matching row, and returns its input unchanged when
  * nothing matches.
  */
@@ -11,13 +12,18 @@
   /// <summary>
   /// Each row holds three columns: key, store product ID, and the "managed" or "unmanaged" type.
   /// GetValueFromKey reads column 0 to column 1, and GetTypeFromKey reads column 1 to column 2.
+  /// This is the single list of products: FuseBoxxIAPIds is built from its first two columns,
+  /// so a product added or renamed here is picked up by GetFuseBoxxKey as well.
   /// </summary>
   public static string[ , ] GoogleIAPIds = new string[ , ] { {"BTCash_3_en", "btcash_3", "unmanaged"}, {"BTCash_2_en", "btcash_2", "unmanaged"}, {"BTGold_2_en", "btgold_2_en", "unmanaged"}, {"BTGold_5_en", "btgold_5_en", "unmanaged"}, {"BTCash_6_en", "btcash_6_en", "unmanaged"}, {"BTGold_4_en", "btgold_4_en", "unmanaged"}, {"PH_BTCash_2_en", "ph_btcash_2_en", "unmanaged"}, {"PH_BTCash_3_en", "ph_btcash_3_en", "unmanaged"}, {"PH_Cash_1", "ph_cash_1", "unmanaged"}, {"PH_Cash_2", "ph_cash_2", "unmanaged"}, {"PH_Cash_3", "ph_cash_3", "unmanaged"}, {"PH_Cash_4", "ph_cash_4", "unmanaged"}, {"PH_Cash_5", "ph_cash_5", "unmanaged"}, {"PH_Cash_6", "ph_cash_6", "unmanaged"}, {"PH_BTGold_2_en", "ph_btgold_2_en", "unmanaged"}, {"PH_BTGold_5_en", "ph_btgold_5_en", "unmanaged"}, {"PH_BTCash_6_en", "ph_btcash_6_en", "unmanaged"}, {"PH_Gold_1", "ph_gold_1", "unmanaged"}, {"PH_Gold_2", "ph_gold_2", "unmanaged"}, {"PH_Gold_3", "ph_gold_3", "unmanaged"}, {"PH_Gold_4", "ph_gold_4", "unmanaged"}, {"PH_Gold_5", "ph_gold_5", "unmanaged"}, {"PH_BTGold_4_en", "ph_btgold_4_en", "unmanaged"}, {"PH_BTCash_1_en", "ph_btcash_1_en", "unmanaged"}, {"PH_BTGold_1_en", "ph_btgold_1_en", "unmanaged"}, {"PH_BTCash_5_en", "ph_btcash_5_en", "unmanaged"}, {"PH_BTGold_3_en", "ph_btgold_3_en", "unmanaged"}, {"PH_BTCash_4_en", "ph_btcash_4_en", "unmanaged"}, {"BTCash_1_en", "btcash_1_en", "unmanaged"}, {"BTGold_6_en", "btgold_6_en", "unmanaged"}, {"BTGold_1_en", "btgold_1_en", "unmanaged"}, {"BTCash_5_en", "btcash_5_en", "unmanaged"}, {"PH_VIPUpsell_2_en", "ph_vipupsell_2_en", "unmanaged"}, {"BTGold_3_en", "btgold_3_en", "unmanaged"}, {"BTCash_4_en", "btcash_4_en", "unmanaged"}, {"PH_Welcome_1_en", "ph_welcome_1_en", "unmanaged"}, {"BTRemoveEnergy_1_en", "bt_remove_energy_1_en", "managed"}  } ;
 
   /// <summary>
   /// Two columns per row, key and store product ID, which GetFuseBoxxKey reads in reverse.
+  /// The rows are copied from columns 0 and 1 of GoogleIAPIds, in the same order, when the class
+  /// is initialised. This field must stay below GoogleIAPIds, because static fields are
+  /// initialised in the order they are written.
   /// </summary>
-  public static string[ , ] FuseBoxxIAPIds = new string[ , ] { {"BTCash_3_en", "btcash_3"}, {"BTCash_2_en", "btcash_2"}, {"BTGold_2_en", "btgold_2_en"}, {"BTGold_5_en", "btgold_5_en"}, {"BTCash_6_en", "btcash_6_en"}, {"BTGold_4_en", "btgold_4_en"}, {"PH_BTCash_2_en", "ph_btcash_2_en"}, {"PH_BTCash_3_en", "ph_btcash_3_en"}, {"PH_Cash_1", "ph_cash_1"}, {"PH_Cash_2", "ph_cash_2"}, {"PH_Cash_3", "ph_cash_3"}, {"PH_Cash_4", "ph_cash_4"}, {"PH_Cash_5", "ph_cash_5"}, {"PH_Cash_6", "ph_cash_6"}, {"PH_BTGold_2_en", "ph_btgold_2_en"}, {"PH_BTGold_5_en", "ph_btgold_5_en"}, {"PH_BTCash_6_en", "ph_btcash_6_en"}, {"PH_Gold_1", "ph_gold_1"}, {"PH_Gold_2", "ph_gold_2"}, {"PH_Gold_3", "ph_gold_3"}, {"PH_Gold_4", "ph_gold_4"}, {"PH_Gold_5", "ph_gold_5"}, {"PH_BTGold_4_en", "ph_btgold_4_en"}, {"PH_BTCash_1_en", "ph_btcash_1_en"}, {"PH_BTGold_1_en", "ph_btgold_1_en"}, {"PH_BTCash_5_en", "ph_btcash_5_en"}, {"PH_BTGold_3_en", "ph_btgold_3_en"}, {"PH_BTCash_4_en", "ph_btcash_4_en"}, {"BTCash_1_en", "btcash_1_en"}, {"BTGold_6_en", "btgold_6_en"}, {"BTGold_1_en", "btgold_1_en"}, {"BTCash_5_en", "btcash_5_en"}, {"PH_VIPUpsell_2_en", "ph_vipupsell_2_en"}, {"BTGold_3_en", "btgold_3_en"}, {"BTCash_4_en", "btcash_4_en"}, {"PH_Welcome_1_en", "ph_welcome_1_en"}, {"BTRemoveEnergy_1_en", "bt_remove_energy_1_en"}  } ;
+  public static string[ , ] FuseBoxxIAPIds = BuildFuseBoxxIAPIds(GoogleIAPIds);
 
   public static string GetValueFromKey(string key)
   {
@@ -62,4 +68,23 @@
         }
         return key;
     }
+
+    /// <summary>
+    /// Copies the key and store product ID columns of a product table into a new two-column
+    /// table, row for row and in the same order, leaving any further columns behind. The result
+    /// is a separate array, so writing into it does not change the source table.
+    /// </summary>
+    private static string[ , ] BuildFuseBoxxIAPIds(string[ , ] source)
+    {
+        // GetLength(0) is the row count itself, so this does not depend on how many columns
+        // the source table has.
+        int rows = source.GetLength(0);
+        string[ , ] table = new string[rows, 2];
+        for (int i = 0; (i < rows); i = (i + 1))
+        {
+            table[i, 0] = source[i, 0];
+            table[i, 1] = source[i, 1];
+        }
+        return table;
+    }
 }
